The Geometry line helpers are checked with a single set of worked numbers, all of them on one line with slope 2 through the origin. A helper that mishandles negative or fractional slopes, a nonzero intercept, horizontal lines, or the order in which two points are given would still pass. The perspective correction builds on these helpers, so they should be checked against several hand-worked lines. Each case should show its own expected values, the way the current comments do, and a failure should name the case that broke.

The geometry test builds one line from (0,0) and (2,4) and then runs every helper from that line. That gives slope 2 and intercept 0. The perpendicular is taken at x = 2, the parallel passes through (1,5), and the distance checks use y = x beside y = x + 2. One extra vertical case and one parallel-lines case pin the agreed fallbacks. Every number is worked out in a comment, which is good. But almost every line in the test has a positive whole-number slope, and the one under test has a zero intercept.

That leaves real gaps. With intercept 0, a helper that drops or flips b in one spot still looks right. One example is Get_X returning y / m instead of (y − b) / m. Slope 2 does not hide a sign error in the perpendicular slope: −1/m and 1/m are different, and a mix-up of the two, or of m and 1/m, is already caught with m = 2. Swapping the two points passed to Gerade_aus_2_Punkten is never tried. Horizontal lines (m = 0) never appear in the distance or parallel helpers, though the correction code probably hands them exactly such edges of an image.

I want several independent cases, each easy to check by hand. A failure should point to the exact input, which is what xUnit's Theory with InlineData gives. Piling more asserts into the one Fact would make it longer, and its first failure would hide all later ones. So I keep LineHelpersGiveWhatTheirCommentsSay exactly as it is, with all its checks, and add parameterised tests beside it, one per helper or pair of helpers.

For the two-point helper the cases are these. The first is (0,0)→(2,4) again, with m = 2, b = 0, and y = 6 giving x = 3. Next comes the same pair reversed, which must give the same line. Then (0,6)→(3,0) gives m = −6/3 = −2, b = 6, and y = 2 gives x = (2 − 6)/−2 = 2. Then (−1,−1)→(1,3) gives m = 2, b = −1 + 2 = 1, and y = 5 gives x = 2. Finally (1,2)→(3,3) gives m = 0.5, b = 1.5, and y = 4 gives x = (4 − 1.5)/0.5 = 5. The present test would accept a Get_X that ignores b, because b is 0 there. Under the new cases the (0,6) line would give 2/−2 = −1 instead of 2 and fail.

For the perpendicular I build the base line with the Gerade constructor, which the existing test already calls. Then I check the normal's slope and intercept, that the product of the two slopes is −1, and that Schnittpunkt_von_Geraden brings back the foot point. For m = −2, b = 6 at x = 1 the base gives y = 4. The normal has slope 0.5 and intercept 4 − 0.5 = 3.5, and the lines meet at (1,4). For m = 0.5, b = 1.5 at x = 3 the base gives y = 3. The normal has slope −2 and intercept 3 + 6 = 9, and solving 0.5x + 1.5 = −2x + 9 gives x = 3. I leave out m = 0 here, because a perpendicular to a horizontal line is vertical. That would run into the same fallback the existing vertical case pins, and the test should not invent a second expectation for it.

For the parallel through a point, I check that the slope is kept, that the intercept matches a hand value, and that the new line really passes through the point. For m = −2 through (2,1) the intercept is 1 + 4 = 5. For m = 0.5 through (−2,3) it is 3 + 1 = 4. For the horizontal m = 0 through (4,−3) it is simply −3. The pass-through check restates the point in terms of the result. So even if I had worked an intercept out wrong by hand, the line would still have to hit the point.

For the distance helpers, each case gives a slope, two intercepts and the expected distance. The test checks the distance in both argument orders, since a missing absolute value would make one order negative. It also feeds the same distance to Parallele_Gerade_Im_Abstand and measures it back. For m = 2 between b = 0 and b = 5 the distance is 5/√5 = √5 ≈ 2.23607. For m = −1 between 3 and −1 it is 4/√2 ≈ 2.82843. For m = 0 between 1 and 4 it is plainly 3. I do not assert which side the shifted line lands on. The existing test only checks that y = x shifted by 5 keeps slope 1 and lies 5 away, and nothing here fixes the sign convention. The new cases hold to the same limits: the slope is kept and the distance comes back.

On tolerances, I follow the existing style. Slopes and intercepts are compared to 5 places. Intersection coordinates and measured distances are compared to 4 places, as the existing shifted-line check does, because the helpers probably pass through float and square roots. The expected distance literals are rounded to 5 decimals. √5 is 2.2360679…, which rounds to 2.2361 at 4 places, the same as 2.23607 does, so the rounding is safe.

The parameters for points, x and y values, and constructor arguments are float. PointF needs float, and the existing calls pass whole numbers to Get_X, the perpendicular helper and the Gerade constructor. A float argument converts to either float or double parameters, while a double would not convert to a float one. Expected values are double so they pick the Assert.Equal(double, double, precision) overload the file already uses.

The file header says what the file checks, and it mentions the Geometry line helpers "with worked numbers". I widen that to say the helpers are also run over a table of hand-worked lines. Then the header still matches what the file holds. No import is needed: Theory and InlineData come from Xunit, PointF from System.Drawing, and the square-root comment needs no code.

Nothing in the form tests changes, and no existing assertion is loosened or dropped. The new tests depend only on the Geometry and Gerade members the file already calls. That means the public surface the correction code uses: m, b, Get_X, the two-argument constructor and the six helpers. They probably behave as the hand calculations say, because the single-case test already confirms the same formulas on one line. Any case that fails will now show exactly which slope or intercept the helper gets wrong.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window's title and menus, the text of the about dialog, the user manual beside
  * the built assembly, the exit item, and the Geometry line helpers with worked numbers. Each form
- * test opens Form1 through FormDriver, whose disposal also deletes its temporary folder.
+ * test opens Form1 through FormDriver, whose disposal also deletes its temporary folder. The line
+ * helpers are also run over tables of hand-worked lines with negative, fractional and zero slopes
+ * and nonzero intercepts, so each failing case names its own input.
  */
 using System.Drawing;
 using System.IO;
@@ -69,6 +71,23 @@
             }
         }
 
+        // Each row: two points, the slope and intercept of the line through them, and a y with
+        // the x the line reaches there. (0,6)-(3,0): m = -6 / 3 = -2, b = 6, y = 2 gives
+        // x = (2 - 6) / -2 = 2. (1,2)-(3,3): m = 0.5, b = 1.5, y = 4 gives x = 2.5 / 0.5 = 5.
+        [Theory]
+        [InlineData(0f, 0f, 2f, 4f, 2.0, 0.0, 6f, 3.0)]
+        [InlineData(2f, 4f, 0f, 0f, 2.0, 0.0, 6f, 3.0)]
+        [InlineData(0f, 6f, 3f, 0f, -2.0, 6.0, 2f, 2.0)]
+        [InlineData(-1f, -1f, 1f, 3f, 2.0, 1.0, 5f, 2.0)]
+        [InlineData(1f, 2f, 3f, 3f, 0.5, 1.5, 4f, 5.0)]
+        public void LineThroughTwoPointsHasTheWorkedSlopeAndIntercept(float x1, float y1, float x2, float y2, double m, double b, float y, double x)
+        {
+            Gerade g = new Geometry().Gerade_aus_2_Punkten(new PointF(x1, y1), new PointF(x2, y2));
+            Assert.Equal(m, g.m, 5);
+            Assert.Equal(b, g.b, 5);
+            Assert.Equal(x, g.Get_X(y), 5);
+        }
+
         [Fact]
         public void LineHelpersGiveWhatTheirCommentsSay()
         {
@@ -109,5 +128,63 @@
             Assert.Equal(1, shifted.m);
             Assert.Equal(5, geo.Abstand_Paralleler_Geraden(diagonal, shifted), 4);
         }
+
+        // Each row: a line y = m * x + b, an x on it, the perpendicular's slope and intercept, and
+        // the line's y at that x. m = -2, b = 6 at x = 1: y = 4, slope 0.5, b = 4 - 0.5 = 3.5.
+        // m = 0.5, b = 1.5 at x = 3: y = 3, slope -2, b = 3 + 2 * 3 = 9.
+        [Theory]
+        [InlineData(2f, 0f, 2f, -0.5, 5.0, 4.0)]
+        [InlineData(-2f, 6f, 1f, 0.5, 3.5, 4.0)]
+        [InlineData(0.5f, 1.5f, 3f, -2.0, 9.0, 3.0)]
+        public void PerpendicularMeetsTheLineAtTheGivenX(float m, float b, float x, double normalM, double normalB, double y)
+        {
+            Geometry geo = new Geometry();
+            Gerade line = new Gerade(m, b);
+            Gerade normal = geo.Senkrechte_auf_Gerade_in_PunktX(line, x);
+            Assert.Equal(normalM, normal.m, 5);
+            Assert.Equal(normalB, normal.b, 5);
+            // Perpendicular slopes multiply to -1.
+            Assert.Equal(-1, line.m * normal.m, 5);
+
+            PointF cross = geo.Schnittpunkt_von_Geraden(line, normal);
+            Assert.Equal(x, cross.X, 4);
+            Assert.Equal(y, cross.Y, 4);
+        }
+
+        // Each row: a line, a point, and the intercept of the parallel through that point, which
+        // is py - m * px. m = -2 through (2,1): 1 + 4 = 5. m = 0 through (4,-3): -3.
+        [Theory]
+        [InlineData(2f, 0f, 1f, 5f, 3.0)]
+        [InlineData(-2f, 6f, 2f, 1f, 5.0)]
+        [InlineData(0.5f, 1.5f, -2f, 3f, 4.0)]
+        [InlineData(0f, 1f, 4f, -3f, -3.0)]
+        public void ParallelThroughPointKeepsSlopeAndPassesThePoint(float m, float b, float px, float py, double expectedB)
+        {
+            Gerade parallel = new Geometry().Parallele_Gerade_Durch_Punkt(new Gerade(m, b), new PointF(px, py));
+            Assert.Equal(m, parallel.m, 5);
+            Assert.Equal(expectedB, parallel.b, 5);
+            Assert.Equal(py, parallel.m * px + parallel.b, 4);
+        }
+
+        // Each row: a slope, two intercepts and the distance |b2 - b1| / √(1 + m²) between the
+        // lines. m = 2, 0 to 5: 5 / √5 = √5. m = -1, 3 to -1: 4 / √2. m = 0, 1 to 4: 3.
+        [Theory]
+        [InlineData(2f, 0f, 5f, 2.23607)]
+        [InlineData(2f, 5f, 0f, 2.23607)]
+        [InlineData(-1f, 3f, -1f, 2.82843)]
+        [InlineData(0f, 1f, 4f, 3.0)]
+        public void ParallelDistanceIsMeasuredAndReproduced(float m, float b1, float b2, double distance)
+        {
+            Geometry geo = new Geometry();
+            Gerade first = new Gerade(m, b1);
+            Gerade second = new Gerade(m, b2);
+            Assert.Equal(distance, geo.Abstand_Paralleler_Geraden(first, second), 4);
+            Assert.Equal(distance, geo.Abstand_Paralleler_Geraden(second, first), 4);
+
+            // Shifting by that distance gives a parallel that is measured back at the same gap.
+            Gerade shifted = geo.Parallele_Gerade_Im_Abstand(first, (float)distance);
+            Assert.Equal(m, shifted.m, 5);
+            Assert.Equal(distance, geo.Abstand_Paralleler_Geraden(first, shifted), 4);
+        }
     }
 }
